The guide's panel timings are fixed in code: the scene-saved notice lasts three seconds, step 4 five seconds, step 3 appears after one second and the scan-done panel lasts three seconds. Designers should be able to tune these per scene in the Inspector, without editing the script.

Today each guide coroutine waits on a literal. DisableSaveDataDoneMessage and PlaceObjectGuide use WaitForSeconds(3), ShowScaningGuide uses WaitForSeconds(5) and ShowStep3Panel uses WaitForSeconds(1). Anyone who wants a longer scanning hint, or a quicker move to step 5, has to change the script, and that change applies to every scene that uses the component. The component is also added in code, through AddComponent<BasicController>(), so whatever replaces the literals needs defaults that keep today's behaviour.

I plan to add four public float fields next to the other serialized references: sceneSavedPanelDuration, scanGuideDuration, step3Delay and scanDoneDuration. They default to 3, 5, 1 and 3, and each gets a Tooltip and a shared Header so the Inspector explains them. Each coroutine then waits on its own field. I prefer separate fields to a single shared "message duration", because the values already differ (1, 3 and 5 seconds) and serve different purposes: some are delays and some are display times. I keep them as plain public fields, in the same style as instructionPanel1 and backButton, and avoid adding properties or a settings object.

Several comments state the literal timings. The Update comment speaks of a "three-second" hide coroutine, the SaveAnchorClick summary says "after five seconds", the switch comment says step 3 appears "one second" after the state starts, and the PlaceObjectGuide summary says "three seconds". Each of these would be wrong once a designer changes a value, so they need to name the field and give the default. The re-show-every-frame behaviour of the saved panel does not change. It now simply restarts a hide coroutine of sceneSavedPanelDuration seconds.

For edge cases, WaitForSeconds accepts any float. A zero or negative value probably just resumes on the next frame, which is acceptable for a designer setting. With defaults the behaviour is the same as now: pressing Save Anchor hides step 4 after 5 seconds. With scanGuideDuration set to 8, step 4 stays up for 8 seconds, and the progress bar still shows, because nothing here touches it. A test should check that the defaults are 3, 5, 1 and 3, and that a changed scanDoneDuration delays the switch to instructionPanel2 and step5Panel by that amount.

@@ -33,6 +33,16 @@
     private GameObject sceneDataSavePanel;
 
     public GameObject backButton;
+
+    [Header("Guide timings (seconds)")]
+    [Tooltip("How long the scene-saved panel stays up after the save message.")]
+    public float sceneSavedPanelDuration = 3f;
+    [Tooltip("How long step 4 stays up after Save Anchor is pressed.")]
+    public float scanGuideDuration = 5f;
+    [Tooltip("Delay before step 3 appears once the save-anchor state is entered.")]
+    public float step3Delay = 1f;
+    [Tooltip("How long the scan-done panel stays up before step 5 is shown.")]
+    public float scanDoneDuration = 3f;
 
     public GameObject progressBar;
     public GameObject buttonPanel;
@@ -79,7 +89,7 @@
         
 
         // This check runs on every frame while the message holds, so the panel is re-shown and a
-        // fresh three-second hide coroutine starts each frame. The panel only stays hidden once
+        // fresh hide coroutine of sceneSavedPanelDuration seconds starts each frame. The panel only stays hidden once
         // the message has changed.
         if(appStateManager.currentOutputMessage == "Saved Scenery data to cloud OK.")
         {
@@ -116,7 +126,7 @@
 
     /// <summary>
     /// Swaps step 3 for step 4 and turns on the progress bar; ShowScaningGuide hides step 4 again
-    /// after five seconds, while the progress bar stays on.
+    /// after scanGuideDuration seconds (five by default), while the progress bar stays on.
     /// </summary>
     public void SaveAnchorClick()
     {
@@ -136,31 +146,31 @@
     }
     private IEnumerator DisableSaveDataDoneMessage()
     {
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(sceneSavedPanelDuration);
 
         sceneDataSavePanel.SetActive(false);
 
     }
     IEnumerator ShowScaningGuide()
     {
-        yield return new WaitForSeconds(5);
+        yield return new WaitForSeconds(scanGuideDuration);
         instructionPanel1.SetActive(true);
         step4Panel.SetActive(false);
     }
 
     IEnumerator ShowStep3Panel()
     {
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(step3Delay);
         step3Panel.SetActive(true);
     }
 
     /// <summary>
-    /// After three seconds of the scan-done panel, the guide moves to the second panel and shows
-    /// step 5.
+    /// After scanDoneDuration seconds (three by default) of the scan-done panel, the guide moves to
+    /// the second panel and shows step 5.
     /// </summary>
     IEnumerator PlaceObjectGuide()
     {
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(scanDoneDuration);
         scanDonePanel.SetActive(false);
         instructionPanel1.SetActive(false);
         instructionPanel2.SetActive(true);
@@ -198,7 +208,7 @@
                 {
                     instructionPanel1.SetActive(true);
                     step2Panel.SetActive(false);
-                    // Step 3 appears one second after the state is entered.
+                    // Step 3 appears step3Delay seconds (one by default) after the state is entered.
                     StartCoroutine(ShowStep3Panel());
                     case3Opened = true;
 
